Icon rendering handles one gear at a time, and today a single job that goes wrong can block every job queued behind it. If assembly yields no gear, an icon fails to render or save, a callback throws, or a job has no entries, the rig repeats the same stage or waits forever. A rig destroyed early can also fail before reaching its callbacks, or leave late gear in the scene. A failure should be logged and cost only the affected icon or callback. The job's other callbacks should still run, once each, its gear should be destroyed, and later jobs should proceed.

The rig moves the current job through three stages, one per frame: start the async assembly, render the icons one at a time, then run the callbacks and destroy the gear. What decides the next stage is a handful of flags on the job. Apart from `asyncLoadingStarted`, each flag is set only when its stage goes well, and nothing handles a stage that does not. That is the common cause behind several ways in which one job can hold up everything queued after it.

The rendering stage shows it most clearly. After `SaveTexture` returns, the job releases the icon, increments `currentIconIndex`, disables the camera, clears `m_cmd` and checks whether it is finished. If `SaveTexture` throws, which a full disk would probably cause, none of that bookkeeping happens. The next `LateUpdate` sees loading done and `allIconsDone` still false, so it renders the same icon again, and again on every frame after that. The command buffer is not cleared between attempts either, so draws probably accumulate.

Take a job with two entries where saving the first one throws. Under the present lines `currentIconIndex` stays 0 and `allIconsDone` stays false for as long as the save keeps failing, the second entry is never rendered and neither callback runs. With the change, the exception is logged once, the index becomes 1, and the second entry renders on the next frame. The index then reaches 2, which equals `datas.Length`, so the job moves on and both callbacks run.

The loading stage has a quieter version of the same problem. `asyncLoadingStarted` is set before `AssembleGearAsync` is called, which is right, because it prevents a second load. But the completion delegate reads `gear.gameObject` straight away. If it is handed null, that line throws, `asyncLoadingDone` is never set, and the job sits between stages forever. The same happens if the assembly call itself throws, since the started flag is already true by then.

Cleanup has the worst version. `CleanupJob` runs the callbacks in a loop and sets `m_currentJob` to null only on its last line. With two callbacks where the first throws, the second never runs, the gear is not destroyed, and the job stays current. On the next frame cleanup starts over and calls the first callback again. I know that inventory list items pass their weapon icon renderer to `SetSpriteTexture`, probably from such a callback, and a menu element can easily be gone by the time its icon is ready. So a throwing callback is not a far-fetched case.

For rendering, I want one place that ends an icon whether or not it worked. The bookkeeping at the end of `RenderIconJob` moves into `FinishIcon`, which the normal path calls after saving and `LateUpdate` calls when rendering throws. It releases the icon only if one was created, because a failure can happen before the texture exists. On success the steps and their order are what they are now, so a good job ends each icon in the same state.

I considered giving up the whole job at the first failed icon. That is simpler, but the entries are separate icons with their own settings and callbacks, and a bad setting in one says nothing about the next. The cost of carrying on is bounded: if the gear itself is broken, each entry fails once and the job ends after `datas.Length` logged exceptions. Retrying is the other option, and it is effectively what happens today without any limit, so I don't want to keep it in any form.

When assembly fails there is nothing to draw, so the job should go straight to cleanup. Setting `allIconsDone` does that with the flags that already exist: loading counts as done, the render condition is false, and the final stage follows. The delegate does this when it receives null and logs which job it was. The catch around the load call does the same, and also sets `asyncLoadingStarted`, in case the throw came before that line was reached.

An entry list of length zero needs the same treatment. At present its results array is empty as well, while the render stage first indexes into `datas` at `currentIconIndex` 0, so it throws on every frame. Setting `allIconsDone` from `datas.Length == 0` at load time means the job loads its gear, skips rendering, runs no callbacks and cleans up. With one or more entries that expression is false, which is the value the flag already has, so ordinary jobs are unaffected.

In `CleanupJob` I clear `m_currentJob` first and give each callback its own try block. The order matters: once the job is no longer current, nothing that goes wrong further down can bring it back for another round of callbacks. In the example with two callbacks, the first exception is logged, the second callback runs, and the gear is destroyed in the same call. Gear destruction still comes after the callbacks, so a callback that looks at the assembled object finds it as before.

Should callbacks run for a job that produced nothing? I think so. A caller waiting for its callback is better served by hearing back than by silence, and `OnDestroy` already runs the callbacks of an unfinished job. A result whose icon failed looks the same as one that succeeded, because the texture is released and set to null before callbacks run in either case. A callback that needs the image therefore has to find out whether the saved icon is available. That is worth knowing, but it is not new to successful jobs.

Destroying the rig early exposes two more gaps. If the current job has not started loading, `results` is still null, and indexing it for a non-null callback throws inside `OnDestroy`. I move the creation of results into `CreateResults`, which does nothing when they already exist, and call it from both loading and cleanup. The other gap is gear that arrives after cleanup: the delegate stores it on a job that nobody looks at any more, and the object stays in the scene. A `closed` flag on the job, set by cleanup, tells the delegate to destroy such gear instead.

Some things stay outside this change. If `AssembleGearAsync` never calls back at all, the job still waits, because telling slow from lost would take a timeout, and I have no sound basis for choosing one. Jobs still waiting in the queue when the rig is destroyed are not given callbacks either; only the current job is handled there. Both are separate decisions about behaviour, whereas everything here concerns a failure the rig can actually observe.

A test should pin down that the queue moves on. With a good job queued second, the first job should in turn get null gear, fail while saving one of two icons, have a throwing first callback, and have no entries. In each case the second job has to complete, and every callback of the first has to run exactly once. Two more cases destroy the rig, one before loading starts and one during it: callbacks run without an exception from `OnDestroy`, and gear delivered afterwards does not remain in the scene. A plain job with two entries should still give two callbacks in array order.

@@ -4,8 +4,9 @@
  * exists, queue the job and enable the component. LateUpdate then moves the current job forward
  * one stage per frame: it starts async gear assembly, renders at most one settings entry per frame
  * through a command buffer and a post blit and saves it to disk, and finally runs the callbacks
- * and destroys the gear. When the queue is empty, the rig releases its buffer, clears Current and
- * destroys itself.
+ * and destroys the gear. A stage that throws is logged and not repeated, so the job still reaches
+ * its callbacks and the jobs behind it still run. When the queue is empty, the rig releases its
+ * buffer, clears Current and destroys itself.
  */
 using Gear;
 using System;
@@ -77,7 +78,14 @@
         public GameObject loadedGearGO;
         public bool asyncLoadingStarted;
         public bool asyncLoadingDone;
+        /// <summary>
+        /// True once no entry is left to render, whether the icons were saved or given up.
+        /// </summary>
         public bool allIconsDone;
+        /// <summary>
+        /// Set by CleanupJob. Gear that arrives after this has no owner and is destroyed at once.
+        /// </summary>
+        public bool closed;
         /// <summary>
         /// Index into datas and results of the next icon to render. The job is done once it reaches
         /// datas.Length.
@@ -176,13 +184,34 @@
         {
             if (!m_currentJob.asyncLoadingStarted)
             {
-                LoadGearForIconJob(m_currentJob);
+                try
+                {
+                    LoadGearForIconJob(m_currentJob);
+                }
+                catch (Exception e)
+                {
+                    // Assembly could not be started, so there is nothing to wait for or to render.
+                    // The next call goes straight to cleanup.
+                    Debug.LogException(e);
+                    m_currentJob.asyncLoadingStarted = true;
+                    m_currentJob.asyncLoadingDone = true;
+                    m_currentJob.allIconsDone = true;
+                }
             }
             else
             {
                 if (m_currentJob.asyncLoadingStarted && m_currentJob.asyncLoadingDone && !m_currentJob.allIconsDone)
                 {
-                    RenderIconJob(m_currentJob);
+                    try
+                    {
+                        RenderIconJob(m_currentJob);
+                    }
+                    catch (Exception e)
+                    {
+                        // Give up this icon only. The job's other entries still get their turn.
+                        Debug.LogException(e);
+                        FinishIcon(m_currentJob);
+                    }
                 }
                 else
                 {
@@ -226,8 +255,52 @@
             Debug.LogError("STEP 1. LoadGerForIconJob " + job.ToString());
         }
 
-        // Results are sized to match datas, and each one carries the gear ID so callbacks can
-        // derive its checksum.
+        CreateResults(job);
+
+        // Without entries there is nothing to render, and the job goes from loading to cleanup.
+        job.allIconsDone = job.datas.Length == 0;
+
+        bool forBotInfiniteAmmo = false;
+        // Set before the async call so later LateUpdates don't start a second load. The completion
+        // delegate sets asyncLoadingDone, which lets the job move on.
+        job.asyncLoadingStarted = true;
+        GearBuilder.AssembleGearAsync(job.gearToRender, ItemMode.ThirdPerson, delegate (ItemEquippable gear)
+        {
+            if (job.closed)
+            {
+                // The job ended while its gear was loading, so nobody else will destroy it.
+                if (gear != null)
+                {
+                    GameObject.Destroy(gear.gameObject);
+                }
+                return;
+            }
+
+            if (gear != null)
+            {
+                job.loadedGearGO = gear.gameObject;
+            }
+            else
+            {
+                Debug.LogError("ERROR : No gear was assembled for " + job.ToString());
+                job.allIconsDone = true;
+            }
+
+            job.asyncLoadingDone = true;
+        }, forBotInfiniteAmmo, false);
+    }
+
+    /// <summary>
+    /// Results are sized to match datas, and each one carries the gear ID so callbacks can derive
+    /// its checksum. Does nothing if the job already has its results.
+    /// </summary>
+    void CreateResults(IconRenderJob job)
+    {
+        if (job.results != null)
+        {
+            return;
+        }
+
         job.results = new IconRenderJobResult[job.datas.Length];
 
         for (int i = 0; i < job.datas.Length; i++)
@@ -235,16 +308,6 @@
             job.results[i] = new IconRenderJobResult();
             job.results[i].gearID = job.gearToRender;
         }
-
-        bool forBotInfiniteAmmo = false;
-        // Set before the async call so later LateUpdates don't start a second load. The completion
-        // delegate sets asyncLoadingDone, which lets rendering begin.
-        job.asyncLoadingStarted = true;
-        GearBuilder.AssembleGearAsync(job.gearToRender, ItemMode.ThirdPerson, delegate (ItemEquippable gear)
-        {
-            job.loadedGearGO = gear.gameObject;
-            job.asyncLoadingDone = true;
-        }, forBotInfiniteAmmo, false);
     }
 
     /// <summary>
@@ -414,8 +477,21 @@
 
         // Once its pixels are on disk, the texture is released, and from then on the image exists
         // only as the PNG.
-        job.results[job.currentIconIndex].icon.Release();
-        job.results[job.currentIconIndex].icon = null;
+        FinishIcon(job);
+    }
+
+    /// <summary>
+    /// Ends the entry at currentIconIndex, saved or failed, and moves the job on to the next one.
+    /// A failed entry may not have got as far as creating its texture.
+    /// </summary>
+    void FinishIcon(IconRenderJob job)
+    {
+        RenderTexture icon = job.results[job.currentIconIndex].icon;
+        if (icon != null)
+        {
+            icon.Release();
+            job.results[job.currentIconIndex].icon = null;
+        }
 
         job.currentIconIndex++;
         m_camera.enabled = false;
@@ -550,11 +626,14 @@
 
     /// <summary>
     /// Runs each non-null callback with its matching result, in datas order, then destroys the
-    /// assembled gear. Given null, it only resets the camera and buffer. Clearing m_currentJob lets
-    /// LateUpdate move on.
+    /// assembled gear. A callback that throws is logged and does not stop the others. Given null,
+    /// it only resets the camera and buffer. Clearing m_currentJob lets LateUpdate move on.
     /// </summary>
     void CleanupJob(IconRenderJob job)
     {
+        // Cleared before any callback runs, so the same job can never be cleaned up twice.
+        m_currentJob = null;
+
         if (job != null)
         {
             if (DEBUG_ENABLED)
@@ -562,11 +641,23 @@
                 Debug.LogError("STEP 4. CleanupJob job: " + job + " tostring: " + job.ToString());
             }
 
+            job.closed = true;
+
+            // A job that ends before its loading stage has no results yet.
+            CreateResults(job);
+
             for (int i = 0; i < job.datas.Length; i++)
             {
-                if (job.datas[i].callback != null)
-                {
-                    job.datas[i].callback(job.results[i]);
+                try
+                {
+                    if (job.datas[i].callback != null)
+                    {
+                        job.datas[i].callback(job.results[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
 
@@ -576,8 +667,6 @@
 
         if (m_camera != null) m_camera.enabled = false;
         if (m_cmd != null) m_cmd.Clear();
-
-        m_currentJob = null;
     }
 
     /// <summary>
@@ -633,7 +722,8 @@
     }
 
     /// <summary>
-    /// When the rig is destroyed, the in-progress job's callbacks still run.
+    /// When the rig is destroyed, the in-progress job's callbacks still run, even if its loading
+    /// has not started. Gear that is still loading is destroyed when it arrives.
     /// </summary>
     void OnDestroy()
     {
